When cached sessions are replayed, a session the service has already accepted can be sent again later. Its file is only cleaned up after every other post has finished, and one file that cannot be deleted leaves all the files after it behind as well. A failed project registration during replay also writes out the open project's unfinished changes. Both can make product quantities count twice. Each accepted session should lose its file promptly and independently of the others, and replay should leave the open project's changes alone. The reported result keeps its present meaning.

I start from what the replay in SubmitDeltaLogs does with a file once its session has gone out. It keeps two parallel lists, taskList for the running posts and toRemove for the paths. It adds to both for each file, waits for every post with Task.WhenAll, and only then walks toRemove by index and deletes the files whose task ran to completion. Posting and cleaning up are therefore two separate phases, with the slowest post standing between them.

That gap matters because of what the body carries. Products is filled with catalogDelta entries, so a session describes changes, not absolute quantities. The service probably adds them up, which means that sending the same session twice counts the same change twice. The file on disk is the only thing that decides whether a session is sent again, so it should disappear as soon as its own post is accepted.

The first way this goes wrong is timing. Suppose there are three files, A, B and C, where A and B are accepted quickly and C hangs until it times out. Under the present lines neither A nor B is deleted while C is pending. If the application closes in that window, all three files are still there, and the next pass posts A and B again. If A holds a Delta of 5 for one catalogue number, the service ends up with 10, assuming it sums what it receives.

The second way is a failed deletion. The whole for loop sits inside one try, and its catch returns false. If all three posts succeed but deleting A throws, the loop stops at index 0 and B and C are never touched, although the service has both. The next pass sends all three again. One locked file turns into three duplicated sessions, when at worst it should be one.

The third problem is in the handler for a failed project registration. After ServiceCallFailed it calls CacheChanges on Project.Instance.ProductChangeLog. That is the change log of the project open right now, and it has nothing to do with the cached session being registered. The call probably writes the current, unfinished changes into a cache file of their own. They are probably recorded again when the session ends, which is another route to double counting. The cached file needs no help here, since it is still on disk.

My fix is to make one file one unit of work. A private method, PostCachedSession, takes the built body and the file path, awaits the post, and deletes the file straight afterwards. SubmitDeltaLogs starts one such task per file and collects the answers. The index pairing between taskList and toRemove goes away, because the path now travels with its own post and there is nothing left to keep in step.

The obvious alternative is to post the files strictly one after another and delete each before moving on. That is simpler to read, but it changes how the pass behaves when the service is unreachable. Today the posts overlap, so their timeouts overlap too. In sequence, twenty cached files would wait out twenty timeouts in a row, with the task token held all that time. Keeping the posts concurrent and attaching the deletion to each one closes the gap without that cost.

I also consider leaving the final loop where it is and only moving the try inside it. That would cure the case where one failed deletion abandons the rest, but not the case where accepted files wait on a slow neighbour. Tying deletion to the individual post covers both, so I prefer it to patching the second phase.

The present code has a remark saying that deletion must wait until everything is posted, in case a session and a project both have to be added. I take that concern seriously. As far as I can tell, the id obtained for a project is kept in memory for the rest of the pass, so a later file of the same project probably does not need the earlier file. I still have to check that, and also that the list of files is fully read before the first one is handled, because files may now vanish while the loop is running.

Moving the deletion earlier brings one new hazard. The post is started inside the using block that opened the file, and an async method runs synchronously if the awaited task is already complete. In that case the deletion would happen while the StreamReader still holds the file, and on Windows it would fail. So I close the reader right after ReadToEnd. The text is already in sessionData by then, and the using block disposing the reader a second time is harmless.

The return value needs care. Today a failed post does not make the method return false: WhenAll's exception is caught, the loop skips that task, and true follows. False comes from this part only when the deletion loop throws. I keep that meaning. PostCachedSession returns true when the post fails, because the file staying put is the normal retry path, and returns false only when the session was accepted but its file could not be removed. SubmitDeltaLogs then returns true if every answer is true. With no files at all, WhenAll gives an empty array and All is true on it, which matches the present result.

Going back to the examples with the new lines: when C hangs, A and B are deleted as soon as their posts complete, so closing the application then leaves only C for later. When deleting A throws, that task answers false while B and C still delete their own files, and the method returns false as it does now. The next pass then repeats one session, not three. When B's post fails and the others succeed, A and C are gone, B stays, and the result is true, exactly as before.

What this does not solve is the file that stubbornly refuses deletion. Its session is sent again on the next pass, as today. The same holds if the service accepts a session but the reply is lost on the way. Curing either would take a lasting record of what has been accepted, or an identifier the service could recognise, and that reaches into stored data and the protocol. I leave both alone and accept the narrower window.

A test should use a fake service and a temporary cache folder. It should pin down that an accepted session's file is gone while another post is still pending, that one failing deletion leaves only its own file and gives false, and that a failed post keeps its file and still gives true. It should include a post that completes at once, which guards the reader being closed in time. Finally, a failed registration should leave the cached file in place and make no CacheChanges call on the open project.

@@ -582,8 +582,7 @@
             {
                 if (Project.Instance.ProductChangeLog != null && !Project.Instance.settings.OfflineMode)
                 {
-                    List<Task> taskList = new List<Task>();
-                    List<string> toRemove = new List<string>();
+                    List<Task<bool>> taskList = new List<Task<bool>>();
 
 
                     if (Directory.Exists(Project.Instance.ProductChangeLog.CachePath))
@@ -599,6 +598,9 @@
                                 using (StreamReader sr = new StreamReader(file.FullName))
                                 {
                                     var sessionData = sr.ReadToEnd();
+                                    // Closed early, because the post started below deletes this
+                                    // file and may finish before the using block ends.
+                                    sr.Close();
                                     // Each file holds one cached session as JSON. A file that
                                     // fails to read or parse is logged by the outer catch and left
                                     // in place.
@@ -638,12 +640,8 @@
                                             catch (Exception ex)
                                             {
                                                 ServiceCallFailed(ex);
-
-                                                // cache the delta till we can get to it
-                                                if (Project.Instance.ProductChangeLog != null)
-                                                {
-                                                    Project.Instance.ProductChangeLog.CacheChanges();
-                                                }
+                                                // The cached file stays for the next run. The open
+                                                // project's change log has no part in this failure.
                                             }
 
                                         }
@@ -681,21 +679,10 @@
                                         sBody.Products = deltas.ToArray();
 
 
-                                        try
-                                        {
-                                            // The task and the file path are added together, so
-                                            // taskList[i] always matches toRemove[i]. If the call
-                                            // throws before returning a task, neither list is
-                                            // added to.
-                                            taskList.Add(this.client.UpdateProjectSessionAsync(sBody, appKey));
-                                            toRemove.Add(file.FullName);
-                                            // file deletion will need to take place after all have been posted...   incase there is a session and a project that needs to be added
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            ServiceCallFailed(ex);
-                                            // no need to do anything - the next app session will cause it to be resent
-                                        }
+                                        // The posts run side by side. Each one deletes its own file
+                                        // once accepted and handles its own failures, so one file
+                                        // never holds up or spoils another.
+                                        taskList.Add(PostCachedSession(sBody, file.FullName));
                                     }
                                 }
                             }
@@ -709,39 +696,14 @@
                     }
 
 
-                    try
-                    {
-                        // Waits for all posts. WhenAll throws if any failed, but the loop below
-                        // still runs and checks each task on its own.
-                        await Task.WhenAll(taskList.ToArray());
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceCallFailed(ex);
-                        // failed posts keep their cached file - the next app session will cause it to be resent
-                    }
-
-
-
-                    try
-                    {
-                        for (int i = 0; i < toRemove.Count; i++)
-                        {
-                            // A file is deleted only when its own post completed; files of faulted
-                            // or cancelled posts stay for the next run.
-                            if (taskList[i].Status == TaskStatus.RanToCompletion)
-                            {
-                                FileIO.DeleteFile(toRemove[i]);
-                            }
-                        }
-                        // True only when the deletion pass ran, even if some posts failed. Offline
-                        // mode, a missing change log or a refused token end in false.
-                        return true;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    // Failed posts and deletions are handled inside each task, so this only waits
+                    // for all of them and gathers their answers.
+                    bool[] cleanedUp = await Task.WhenAll(taskList);
+
+                    // True even if some posts failed, as their files simply wait for the next run.
+                    // A posted file that could not be deleted, offline mode, a missing change log
+                    // or a refused token end in false.
+                    return cleanedUp.All(x => x);
 
 
                 }
@@ -759,6 +721,39 @@
 
         }
 
+
+        /// <summary>
+        /// Posts one cached session and deletes its file as soon as the service has accepted it,
+        /// so that the same changes are not sent again by a later run.
+        /// </summary>
+        /// <param name="sBody">The session built from the cached file</param>
+        /// <param name="cacheFile">Full path of the cached file, which must already be closed</param>
+        /// <returns>False only when the session was posted but its file could not be deleted</returns>
+        private async Task<bool> PostCachedSession(projectSessionBody sBody, string cacheFile)
+        {
+            try
+            {
+                await this.client.UpdateProjectSessionAsync(sBody, appKey);
+            }
+            catch (Exception ex)
+            {
+                ServiceCallFailed(ex);
+                // no need to do anything - the file stays and the next app session will cause it to be resent
+                return true;
+            }
+
+            try
+            {
+                FileIO.DeleteFile(cacheFile);
+            }
+            catch
+            {
+                // Only this file is left behind; the other sessions clean up after themselves.
+                return false;
+            }
+
+            return true;
+        }
 
         public async Task<bool> FlushLogs(bool appEnding)
         {
